A panel subclass can only change one attribute at a time. Moving, resizing and turning a panel therefore reaches it as a series of separate alterations, with half-finished states in between, and each caller has to shift by the origin and format numbers itself. Subclasses should be able to send several attributes as one alteration, and to give any of left, top, width, height and rotation as plain numbers, with the origin applied to left and top. If a given number is not finite, nothing should be sent and the result should be false. Existing single-attribute sends must behave as they do now.

SendAttribute takes one name and one value, builds one ScriptAttribute, puts it in a fresh ConcurrentDictionary and hands that to PanelItem.Alter. The comment in the method says as much: the dictionary holds exactly one entry, so each call alters a single attribute. Alter itself already accepts a dictionary, so the limit comes from this helper and not from the shape of the call it makes.

That matters because a panel's placement is one idea spread over several names: LEFT, TOP, WIDTH, HEIGHT and ROTATION. A subclass that wants to move and resize a panel has to call SendAttribute up to five times, and the panel goes through up to four intermediate placements on the way. Whether any of them is ever drawn depends on the rendering side, which I would still have to check, but nothing here rules it out.

There is also a cost on the calling side. RegionPlayerImpl shifts a coordinate with AdjustOriginX or AdjustOriginY and then formats it with CultureInfo.InvariantCulture before it sends it. Both steps are easy to forget: without the shift the panel lands in the wrong place, and without the invariant culture a fractional number may be written with a comma. Both belong next to the attribute names.

I split the work in two layers. SendAttributes takes a sequence of name and value pairs, builds every attribute and calls Alter once. SendPlacement sits above it, takes numbers, applies the origin, formats the values and passes the pairs down. The lower layer stays useful by itself for names that are not part of a placement, such as DEPTH or the origin pair.

The alternative I weigh is a batch mode, where a subclass opens a batch, existing SendAttribute calls collect into it, and closing it triggers Alter. That would spare callers from changing their calls, but it puts mutable state on the object, needs a rule for a batch that is never closed, and makes the meaning of SendAttribute's return value depend on something that happened earlier. An explicit collection has none of those problems.

SendAttribute becomes a call to SendAttributes with one pair. I prefer that to two parallel bodies, because the null check, the exception handling and the log text then exist once. The outcome for its callers is the same: false without a panel, otherwise one dictionary with one entry given to Alter. A null name still fails inside the try block, since a KeyValuePair accepts a null key and the failure only comes when the attribute is built or stored, so it is still caught there and not thrown at the caller.

Take a panel whose origin is (4, 6) that should go to 10, 10. At present the subclass computes 14 and sends LEFT as "14", which is one Alter call, then computes 16 and sends TOP as "16", which is a second one. Between the two the panel has the new left and the old top. With SendPlacement(10, 10) the dictionary holds LEFT "14" and TOP "16" together, and Alter is called once.

The order inside SendAttributes is deliberate. All attributes are built before the panel is touched, so if building the third of five throws, the first two are not applied either. I can only promise that for the building step; if Alter itself throws halfway through its own work, the panel may be left partly changed, just as it could be with one attribute. The comments should claim no more than that.

The return value keeps its present, somewhat weak meaning. True says that a panel was held, not that the change took effect, because exceptions are swallowed after an optional log entry. It would be tempting to return false on a caught exception now, but subclasses return SendAttribute's result directly from their own methods, so that would alter what they report. It is a separate decision and I leave it alone.

Each number in SendPlacement is a nullable double that defaults to null, and null means that attribute is not sent. A plain default of zero would not work, because zero is a perfectly good left or rotation. Nullable values also let a caller write only a width by name and leave the position untouched. If every value is left out, the pair list is empty and SendAttributes skips Alter, since an alteration with no entries has no purpose; the result is still true when a panel exists.

Numbers that are not finite need a rule of their own. If a width computed by a division comes out as NaN today, formatting it gives the text "NaN" and SendAttribute passes that on like any other string. For a placement I refuse it: with left 10 and width NaN, the check on the width fails, SendPlacement returns false and nothing reaches the panel, including the perfectly good left. Sending the rest would bring back the half-finished placement I am trying to avoid. The check runs after the origin shift, so an unusable origin is caught too. SendAttribute and SendAttributes take text and do not inspect it.

I do not restrict anything else. Negative coordinates are legitimate for a panel partly off the screen, and whether a negative width means anything is for the panel to decide. Rotation is passed on in whatever unit ROTATION already expects, without conversion. DEPTH and the origin names stay out of SendPlacement on purpose: a new origin sent along with a position would raise the question of which origin the shift should use, and I have no good answer to that here.

Around the code itself, the file needs System.Collections.Generic for the pairs and the list, and System.Globalization for the invariant culture. The comment at the top says a single named attribute is pushed into the panel, which stops being the whole truth, so it has to be reworded. A short remark beside the attribute names tells a subclass author which of them a placement covers.

A test should use a small subclass to reach the protected members and a fake panel item that records Alter calls. It should pin down that a placement of 10, 10 with origin (4, 6) gives exactly one call holding "14" and "16", that omitted values are absent from the dictionary, that a NaN width gives false and no call, and that an empty placement gives true and no call. It should also run under a culture with a decimal comma and expect 1.5 to arrive as "1.5". For SendAttribute it should check one entry per call, false without a panel, and true when Alter throws.

@@ -2,14 +2,17 @@
  * Wraps a panel collection item so that callers and subclasses reach its manager, name, GUID,
  * variables and player context through getters that return null or an empty string when no item is
  * held. The protected helpers cover three jobs. A restart is built as a restart-region command
- * naming this panel's format GUID and is sent through the manager's notifier. A single named
- * attribute is pushed into the panel through its Alter method. Coordinates are shifted by the
- * panel's origin.
+ * naming this panel's format GUID and is sent through the manager's notifier. Named attributes,
+ * one or several at a time, are pushed into the panel through a single call of its Alter method,
+ * and a placement (position, size and rotation) can be sent as plain numbers in the same way.
+ * Coordinates are shifted by the panel's origin.
  */
 namespace RENRORIX.Behaviors.Players
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Globalization;
     using ZalvaTro.Contracts.Players;
     using RENRORIXDownload.Deployments;
     using RENRORIX.ContentItem;
@@ -22,6 +25,9 @@
     {
         #region Constants
 
+        // Names of the attributes that can be sent to a panel. SendPlacement covers left, top,
+        // width, height and rotation; the origin pair and the depth go through SendAttribute or
+        // SendAttributes.
         public const String AttriLeft = "LEFT";
         public const String AttriTop = "TOP";
         public const String AttriWidth = "WIDTH";
@@ -142,23 +148,41 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no panel. Any exception while building the attribute or
-        /// applying it is logged when a logger exists and then swallowed, and true is still
+        /// Alters a single attribute. This is SendAttributes with one entry, so the result and the
+        /// handling of exceptions are the same as there.
+        /// </summary>
+        protected bool SendAttribute(string name, string argValue)
+        {
+            return SendAttributes(new KeyValuePair<string, string>[] {
+                new KeyValuePair<string, string>(name, argValue)
+            });
+        }
+
+        /// <summary>
+        /// Hands all the given attributes, as pairs of name and value, to the panel in one Alter
+        /// call. If a name occurs twice the later value is used. With no pairs at all the panel is
+        /// not altered.
+        /// Returns false only when there is no panel. Any exception while building the attributes
+        /// or applying them is logged when a logger exists and then swallowed, and true is still
         /// returned, so true does not confirm the change was applied.
         /// </summary>
-        protected bool SendAttribute(string name, string argValue)
+        protected bool SendAttributes(IEnumerable<KeyValuePair<string, string>> values)
         {
             if (PanelItem == null) {
                 return false;
             }
             try {
-                // The dictionary holds exactly one entry, keyed by the attribute name, so each
-                // call alters a single attribute.
+                // The dictionary is keyed by the attribute name. Every attribute is built before
+                // the panel is touched, so if building one of them fails none is applied.
                 ConcurrentDictionary<string, IScriptAttribute> outVals = new ConcurrentDictionary<string, IScriptAttribute>();
-                IScriptAttribute attri = new ScriptAttribute();
-                attri.SetAttribute(name, argValue);
-                outVals[name] = attri;
-                PanelItem.Alter(outVals);
+                foreach (KeyValuePair<string, string> value in values) {
+                    IScriptAttribute attri = new ScriptAttribute();
+                    attri.SetAttribute(value.Key, value.Value);
+                    outVals[value.Key] = attri;
+                }
+                if (outVals.Count > 0) {
+                    PanelItem.Alter(outVals);
+                }
             } catch (Exception ex) {
                 if (global::Logging.Logger != null) {
                     global::Logging.Logger.Error("Exception setting attribute on a panel.", ex);
@@ -166,6 +190,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends any of position, size and rotation to the panel in one alteration. A value left
+        /// out (null) is not sent, so that attribute keeps its current setting. Left and top are
+        /// given without the origin and are shifted by it here: 10 and 10 with an origin of (4, 6)
+        /// are sent as 14 and 16. The other values are sent as they are.
+        /// Returns false when there is no panel, or when a given value is not a finite number; in
+        /// that case none of the values is sent. Otherwise the result is that of SendAttributes.
+        /// </summary>
+        protected bool SendPlacement(
+            double? left = null,
+            double? top = null,
+            double? width = null,
+            double? height = null,
+            double? rotation = null)
+        {
+            if (PanelItem == null) {
+                return false;
+            }
+
+            if (left.HasValue) {
+                left = AdjustOriginX(left.Value);
+            }
+            if (top.HasValue) {
+                top = AdjustOriginY(top.Value);
+            }
+
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            bool usable = AddNumber(values, AttriLeft, left)
+                && AddNumber(values, AttriTop, top)
+                && AddNumber(values, AttriWidth, width)
+                && AddNumber(values, AttriHeight, height)
+                && AddNumber(values, AttriRotation, rotation);
+
+            return usable && SendAttributes(values);
         }
 
         /// <summary>
@@ -193,6 +253,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds the number to the list as culture-invariant text. A missing number adds nothing and
+        /// counts as success; false is returned only for a number that is not finite.
+        /// </summary>
+        private static bool AddNumber(ICollection<KeyValuePair<string, string>> values, string name, double? number)
+        {
+            if (!number.HasValue) {
+                return true;
+            }
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value)) {
+                return false;
+            }
+
+            string text = number.Value.ToString(CultureInfo.InvariantCulture);
+            values.Add(new KeyValuePair<string, string>(name, text));
+            return true;
+        }
+
         #endregion
         #region Conditional AND Methods
 
